In the implementation table for capital products, the report prints only totals for gross pension, tax, net pension and the payout figures (distribution, tax, health insurance, net distribution, withdrawal). A customer with several products cannot see which product contributes what. The totals for social insurance and for the net pension in the payout phase never reach the document at all.

Template authors should be able to show every one of these figures per product, row-aligned with the product column and in the same unit as its total, and also print the two missing totals. Existing placeholders must keep their present values.

The implementation table is filled by setProduktUmsetzungKapital, which makes two passes over the capital products marked for implementation. The first pass accumulates totals, the second builds one string per column, with vorneLeerzeichen as the separator between rows. The rows carry the gross contribution and the capital after tax, among others. The pension and payout figures take no part in the second pass, so the template can receive them only as sums.

The writing end shows the gap clearly. It fills the sums for Bruttorente, Steuer and Nettorente, and then five payout sums divided by 12, but there is no matching column for any of them. A reader who sees a total net pension over three funds has no way to tell how it splits. The contribution figures, by contrast, already appear both as a column and as a sum.

Two totals are also lost. sozversSumme adds up getSozialversicherungsbelastungErstesRentenJahr for the products, and nettorenteKASumme is the total for the net pension of the benefit phase, yet neither appears among the values written. The printed step from gross pension to net pension therefore shows tax but no social insurance. The local nettorente string in the declarations looks like the beginning of a per-product column that was never finished.

The natural place for the new columns is the second pass, next to bruttobeitrag and nettoKapital. At that point vorneLeerzeichen already holds the right separator for the current row, so one append per product and column keeps row n of every column on the same product. I could build the strings in the first pass instead, since none of them needs a finished total, but that pass has no separator and I would have to track the row position twice.

The payout figures come from a Leistungsphase object, which the first pass obtains from the product's overall supply by taking element 0. The second pass now needs the same object. Repeating that call chain would leave two places that decide which phase the report describes, and if one moved to another phase the rows would quietly stop matching their total. I put the choice into a small private method, getErsteLeistungsphase, and let both passes use it.

The unit needs the same care. The payout sums are divided by 12 before formatting, while the sums for Bruttorente, Steuer and Nettorente are printed as they stand. A payout column has to follow the first rule and a pension column the second, otherwise a column would not add up to the figure beneath it. I move the division into getMonatsbetrag and use it for both rows and sums. The five existing payout placeholders still receive the sum divided by 12.

For social insurance I follow the tax figure. Both getters speak of the first pension year, and steuerSumme is printed undivided, so the social insurance column and its total are printed undivided too. Whether the template labels the tax figure as yearly or monthly still has to be checked when the new cells are captioned, because the social insurance caption should say the same thing.

The new placeholders follow the existing naming, in which a total carries Summe after varTabUmsetzungKAP and a column does not. The pension columns are varTabUmsetzungKAPBruttorente, varTabUmsetzungKAPSteuer, varTabUmsetzungKAPSozialversicherung and varTabUmsetzungKAPNettorente. The payout columns end in Ausschuettung, Steuerbelastung, KV, Nettoausschuettung, Entnahme and NettorenteKA. The two new totals are varTabUmsetzungKAPSummeSozialversicherung and varTabUmsetzungKAPSummeNettorenteKA. The KA suffix comes from nettorenteKASumme and keeps the payout net pension apart from the ordinary one.

Take two implemented products whose first phases distribute 2,400 and 1,200. Today the sum is 3,600, divided by 12 it is 300, and 300 in euro format is all the document gets. With the new columns, varTabUmsetzungKAPAusschuettung receives 200, a newline and 100, each in euro format, while the sum placeholder still receives 300. If the same products have gross pensions of 250 and 150, the present output is only 400; the new column adds 250 and 150 on separate rows above that same 400.

Rounding is the one effect a careful reader may notice. If two products each distribute 1,000, each row is 83.33 and the total is 166.67, so adding the printed rows by hand gives 166.66. This assumes that FormatJN.EUROWert rounds to two decimals, which it probably does. I leave the total as it is, computed from unrounded values, because adding up rounded rows would change a figure that reports already print.

A zero value needs no special handling. A fund without a withdrawal still appends its formatted zero, so the column keeps its row. Skipping zeros would shift all later products up by one line against the product names. A single implemented product gives columns without any newline, since the separator is only set from the second written row onward.

The requirement that a product has at least one benefit phase does not grow. The first pass already takes element 0 for each implemented product, so a product with an empty phase list fails there before any row is built. The second pass visits the same products and therefore adds no new way to fail. I record the requirement in the comment on getErsteLeistungsphase, because that is now where a maintainer would look for it.

Existing templates should be unaffected. The new values go through setTxCTextIfExists, which by its name probably ignores a placeholder the document does not contain, just as the current calls rely on. The Word template itself lies outside this class, so the new figures appear only once someone places the placeholders in the table. The method's summary comment says that the rows are built in a second pass because of the share, and I extend it to mention the per-product figures and their units.

A test should use two implemented products with different values in every figure and one product that is not marked for implementation between them. It should check that each new column has exactly two lines in list order, that the payout columns are a twelfth of the phase values, and that the pension columns are undivided. It should also pin the two new totals and confirm that the five payout sums and the three pension sums keep their present text.

@@ -414,7 +414,9 @@
         /// <summary>
         /// Fills the implementation table for capital products marked for implementation, using two
         /// passes over the same list: the first sums totals, the second builds the rows, because
-        /// each row's share needs the finished capital total.
+        /// each row's share needs the finished capital total. The rows also carry the pension and
+        /// payout figures of each product, in the same unit as the sum printed for that figure:
+        /// pension figures as delivered by the product, payout figures as monthly amounts.
         /// </summary>
         protected void setProduktUmsetzungKapital()
         {
@@ -440,6 +442,17 @@
             string bruttobeitrag = string.Empty;
             string nettoKapital = string.Empty;
             string nettorente = string.Empty;
+            // Columns for the pension figures of each product; nettorente above belongs to them.
+            string bruttorente = string.Empty;
+            string steuer = string.Empty;
+            string sozvers = string.Empty;
+            // Columns for the payout figures taken from each product's first benefit phase.
+            string ausschuettung = string.Empty;
+            string steuerAusschuettung = string.Empty;
+            string kvAusschuettung = string.Empty;
+            string nettoausschuettung = string.Empty;
+            string entnahme = string.Empty;
+            string nettorenteKA = string.Empty;
             string vorneLeerzeichen = string.Empty;
             IListJN<IChartNettoRenditeAuswahlItem> chartDaten = new ListJN<IChartNettoRenditeAuswahlItem>();
             // True once at least one product is marked for implementation; it decides whether the
@@ -462,9 +475,7 @@
                         + vw.getSozialversicherungsbelastungErstesRentenJahr();
                 // Only the first benefit phase of each product's overall supply is summed, which
                 // requires every implemented product to have at least one phase.
-                Leistungsphase lp = vw
-                        .getVersorgungsweg().getVersorgungGesamt().getLeistungsphase()
-                        .get(0);
+                Leistungsphase lp = getErsteLeistungsphase(vw);
 
                 ausschuettungSumme = ausschuettungSumme + lp.getAusschuettung();
                 steuerAusschuettungSumme = steuerAusschuettungSumme + lp
@@ -535,6 +546,23 @@
                 }
                 bruttobeitrag = bruttobeitrag + vorneLeerzeichen + FormatJN.EUROWert(vw.getBruttoBeitrag());
                 nettoKapital = nettoKapital + vorneLeerzeichen + FormatJN.EUROWert(vw.getKapitalNachSteuer());
+
+                // Pension figures are printed undivided, exactly like their sums.
+                bruttorente = bruttorente + vorneLeerzeichen + FormatJN.EUROWert(vw.getBruttorente());
+                steuer = steuer + vorneLeerzeichen + FormatJN.EUROWert(vw.getSteuerbelastungErstesRentenJahr());
+                sozvers = sozvers + vorneLeerzeichen + FormatJN.EUROWert(vw.getSozialversicherungsbelastungErstesRentenJahr());
+                nettorente = nettorente + vorneLeerzeichen + FormatJN.EUROWert(vw.getNettorente());
+
+                // Payout figures come from the same benefit phase as the sums of the first pass
+                // and are printed as monthly amounts. Zero values are printed too, so that the
+                // rows stay aligned with the product column.
+                Leistungsphase lp = getErsteLeistungsphase(vw);
+                ausschuettung = ausschuettung + vorneLeerzeichen + FormatJN.EUROWert(getMonatsbetrag(lp.getAusschuettung()));
+                steuerAusschuettung = steuerAusschuettung + vorneLeerzeichen + FormatJN.EUROWert(getMonatsbetrag(lp.getSteuerbelastung()));
+                kvAusschuettung = kvAusschuettung + vorneLeerzeichen + FormatJN.EUROWert(getMonatsbetrag(lp.getSozialversicherungsbelastung()));
+                nettoausschuettung = nettoausschuettung + vorneLeerzeichen + FormatJN.EUROWert(getMonatsbetrag(lp.getNettoausschuettung()));
+                entnahme = entnahme + vorneLeerzeichen + FormatJN.EUROWert(getMonatsbetrag(lp.getEntnahme()));
+                nettorenteKA = nettorenteKA + vorneLeerzeichen + FormatJN.EUROWert(getMonatsbetrag(lp.getNettorente()));
                 index++;
             }
             // Textfelder setzen
@@ -562,17 +590,50 @@
            setTxCTextIfExists("<varTabUmsetzungKAPBruttobeitragSumme>", FormatJN.EUROWert(bruttobeitragSumme));
            setTxCTextIfExists("<varTabUmsetzungKAPKapitalwertRentenbeginn>", nettoKapital);
            setTxCTextIfExists("<varKapitalwertKapitalprodukteRentenBeginnJahr>", FormatJN.EUROWert(kapitalwertSumme));
+           // Pension figures: first the columns per product, then their sums.
+           setTxCTextIfExists("<varTabUmsetzungKAPBruttorente>", bruttorente);
+           setTxCTextIfExists("<varTabUmsetzungKAPSteuer>", steuer);
+           setTxCTextIfExists("<varTabUmsetzungKAPSozialversicherung>", sozvers);
+           setTxCTextIfExists("<varTabUmsetzungKAPNettorente>", nettorente);
            setTxCTextIfExists("<varTabUmsetzungKAPSummeBruttorente>", FormatJN.EUROWert(bruttorenteSumme));
            setTxCTextIfExists("<varTabUmsetzungKAPSummeSteuer>", FormatJN.EUROWert(steuerSumme));
+           setTxCTextIfExists("<varTabUmsetzungKAPSummeSozialversicherung>", FormatJN.EUROWert(sozversSumme));
            setTxCTextIfExists("<varTabUmsetzungKAPSummeNettorente>", FormatJN.EUROWert(nettorenteSumme));
-           // The benefit-phase sums are divided by 12 before formatting; for example 2,400 is
-           // printed as 200.
-           setTxCTextIfExists("<varTabUmsetzungKAPSummeAusschuettung>", FormatJN.EUROWert(ausschuettungSumme / 12));
-           setTxCTextIfExists("<varTabUmsetzungKAPSummeSteuerbelastung>", FormatJN.EUROWert(steuerAusschuettungSumme / 12));
-           setTxCTextIfExists("<varTabUmsetzungKAPSummeKV>", FormatJN.EUROWert(kvAusschuettungSumme / 12));
-           setTxCTextIfExists("<varTabUmsetzungKAPSummeNettoausschuettung>", FormatJN.EUROWert(nettoausschuettungSumme / 12));
-           setTxCTextIfExists("<varTabUmsetzungKAPSummeEntnahme>", FormatJN.EUROWert(entnahmeSumme / 12));
+           // Payout figures: the columns already hold monthly amounts.
+           setTxCTextIfExists("<varTabUmsetzungKAPAusschuettung>", ausschuettung);
+           setTxCTextIfExists("<varTabUmsetzungKAPSteuerbelastung>", steuerAusschuettung);
+           setTxCTextIfExists("<varTabUmsetzungKAPKV>", kvAusschuettung);
+           setTxCTextIfExists("<varTabUmsetzungKAPNettoausschuettung>", nettoausschuettung);
+           setTxCTextIfExists("<varTabUmsetzungKAPEntnahme>", entnahme);
+           setTxCTextIfExists("<varTabUmsetzungKAPNettorenteKA>", nettorenteKA);
+           // The benefit-phase sums are converted to monthly amounts before formatting; for
+           // example 2,400 is printed as 200.
+           setTxCTextIfExists("<varTabUmsetzungKAPSummeAusschuettung>", FormatJN.EUROWert(getMonatsbetrag(ausschuettungSumme)));
+           setTxCTextIfExists("<varTabUmsetzungKAPSummeSteuerbelastung>", FormatJN.EUROWert(getMonatsbetrag(steuerAusschuettungSumme)));
+           setTxCTextIfExists("<varTabUmsetzungKAPSummeKV>", FormatJN.EUROWert(getMonatsbetrag(kvAusschuettungSumme)));
+           setTxCTextIfExists("<varTabUmsetzungKAPSummeNettoausschuettung>", FormatJN.EUROWert(getMonatsbetrag(nettoausschuettungSumme)));
+           setTxCTextIfExists("<varTabUmsetzungKAPSummeEntnahme>", FormatJN.EUROWert(getMonatsbetrag(entnahmeSumme)));
+           setTxCTextIfExists("<varTabUmsetzungKAPSummeNettorenteKA>", FormatJN.EUROWert(getMonatsbetrag(nettorenteKASumme)));
         }              
+        /// <summary>
+        /// Returns the benefit phase whose payout figures the implementation table shows, which is
+        /// the first phase of the product's overall supply. The product must have at least one
+        /// phase.
+        /// </summary>
+        private static Leistungsphase getErsteLeistungsphase(VersorgungswegKapital vw)
+        {
+            return vw.getVersorgungsweg().getVersorgungGesamt().getLeistungsphase().get(0);
+        }
+
+        /// <summary>
+        /// Converts a yearly payout amount to the monthly amount printed in the implementation
+        /// table; rows and sums both use it, so they share one unit.
+        /// </summary>
+        private static decimal getMonatsbetrag(decimal jahresbetrag)
+        {
+            return jahresbetrag / 12;
+        }
+
         /// <summary>
         /// Builds the table-of-contents text and numbers each chapter that the print settings
         /// enable, writing each chapter's number into its own placeholder.
